The upgrade tutorial can start again after its suitcase has been given, and then point the player at an upgrade they lack the items for. No suitcase comes that time, so the lesson asks for something the player may be unable to do.

Once the suitcase has been given, a shortage of items on the component, or on the vehicle that unlocks it, should no longer qualify. First runs should choose as they do now. Completing the tutorial without a suitcase having been handed out should also stop counting as a gift, so that a later start can still give one.

The last pass of the component choice is the forgiving one. CanUpgradeOrUnlockVehicleComponent returns true for Ok, RequiredOk and NotEnoughItems alike, and its summary says it does so whatever item is short, cards included. That makes sense only if something is about to make up for the shortage. On a first run something does: the tutorial hands over a suitcase with a card in it.

On a later run nothing does. StartTutorial enters the gift branch only when IsSuitcaseAlreadyGifted is false, so once that flag is true the start goes ahead with no suitcase. The selection does not look at the flag at all. The two halves of the class therefore disagree: one knows the gift is used up, the other still picks components as if it were coming.

The same gap exists one level up. A component whose status is VehicleUpgradeCategoryIsLocked is judged through its vehicle, and CanUpgradeVehicle also treats NotEnoughItems as good enough. The comment in StartTutorial says a locked component takes the card from its vehicle's purchase, so that tolerance leans on the suitcase in just the same way. Fixing only the component's own status would leave the locked route open.

A concrete case: IsSuitcaseAlreadyGifted is true and the only candidate reports NotEnoughItems. Today CanUpgradeOrUnlockVehicleComponent returns true, the component is chosen, and the tutorial points at an upgrade the player cannot pay for. With the new rule the same call returns false, and if no other component qualifies GetCanUpgradeVehicleComponent returns null. With the flag false, the answer is true both before and after.

The locked route behaves the same way. Take a component with UnlockLevel 3 on a vehicle whose CurrentLevelIndex is 2 and whose own upgrade reports NotEnoughItems. The component maps to Max(0, 3 - 1), which is 2, so the levels match. Today the result is true regardless of the flag. Under the new rule it is true while the suitcase is still to come and false once it has been given.

I want the rule about shortages to live in one place. The two switches list the same three accepted statuses, and adding a flag test to each would invite them to drift apart later. So IsUpgradeWithinReach takes a CommandStatus, accepts Ok and RequiredOk always, accepts NotEnoughItems only while IsSuitcasePending holds, and rejects the rest. Both the component check and the vehicle check go through it.

IsSuitcasePending is just the flag being false, but giving it a name ties the gift and the selection together. StartTutorial asks the same question before creating the suitcase as the selection asks before tolerating a shortage. If the condition for the gift ever changes, the selection follows. I make it a private method rather than a property so that there is no question of it being mistaken for state to be saved.

The alternative is to refuse NotEnoughItems everywhere, but that would break the first run, where being short of a card is precisely what the suitcase is for. Another is to work out which item is short and accept only a missing card. That would be stricter and arguably better, but the status alone does not say what is missing, and I would be guessing at what the command data carries. A first run with some other shortage therefore stays as permissive as it is today.

I leave RequiredOk alone. It is accepted in both switches now, and nothing in these lines connects it to the suitcase. Restricting it would change later runs in a way the problem does not call for. Any status outside the accepted ones, other than the locked category with its own route, still gets false.

CompleteTutorial needs attention as well, because the flag now carries more weight. It currently sets IsSuitcaseAlreadyGifted to true even when no suitcase was created, and the comment there says so plainly. Until now that cost the player only a later gift. With the selection reading the flag, it would also shut out every component they are short of items for, on the strength of a gift they never had.

So the assignment belongs inside the branch that removes the suitcase, since a held TutorialAwardSuitcase is the evidence that one was given. If completion comes with TutorialAwardSuitcase null and the flag false, the flag stays false and a later start tries the gift again. If the flag is already true, completion does not reset it. One visible consequence is that finishing the tutorial without ever starting it, which is probably what skipping amounts to, no longer forfeits the suitcase.

Saved data keeps its shape. The flag is serialised under the key "2" as a boolean, and I change neither its name nor its type, only when it becomes true. A save that already holds true keeps it, including for a player who never received a suitcase. I cannot tell those apart from genuine gifts, so I do not attempt a repair. The configuration code builds the tutorial from a type and a completed mark, and that construction is unaffected.

The consequence for the rest of the program is that the tutorial may now decline to start where it used to start on a later run. Null is already a documented result of GetCanUpgradeVehicleComponent, for a missing mission or a goal already met, so the start check should need nothing new. Whatever drives the tutorial states probably asks again at a later point, when the player may have earned the items; that is worth checking. The summaries that promise to accept any shortage have to be reworded, or they would mislead the next reader.

Tests should pin the pairs that differ only by the flag. A component at NotEnoughItems qualifies with the flag false and not with it true, and the same holds for a locked component whose vehicle is at NotEnoughItems with matching levels. RequiredOk should qualify under both values, and a locked component at the wrong level under neither. For completion, one test should hold a suitcase and expect the flag to become true, one should hold none and expect it to stay false, and one should begin with true and expect it to remain so.

@@ -3,8 +3,10 @@
  * vehicle it points at, and on a first run gives the player a special suitcase holding the card
  * that component needs. CanStart and StartTutorial both go through GetCanUpgradeVehicleComponent,
  * which finds nothing once the selected mission's component-upgraded expression is missing or
- * already evaluates OK. The suitcase is added on start and removed on completion, and completion
- * sets IsSuitcaseAlreadyGifted so later starts give no suitcase. The selected component and
+ * already evaluates OK. While the suitcase is still to be given, a component the player is short
+ * of items for can be picked too; once it has been given, such a component is passed over. The
+ * suitcase is added on start and removed on completion, and a completion that takes back a
+ * suitcase sets IsSuitcaseAlreadyGifted, so later starts give none. The selected component and
  * suitcase are marked fsIgnore, while IsSuitcaseAlreadyGifted has no such mark.
  */
 using System.Linq;
@@ -52,7 +54,7 @@
             // be dereferenced on the next lines.
             TutorialSelectVehicleComponent = GetCanUpgradeVehicleComponent();
 
-            if (IsSuitcaseAlreadyGifted == false)
+            if (IsSuitcasePending())
             {
                 // A locked component takes the card from its vehicle's purchase, and an unlocked
                 // one takes it from its own purchase.
@@ -78,10 +80,12 @@
             {
                 PlayerManager.Instance.Player.RemoveSuitcase(TutorialAwardSuitcase);
                 TutorialAwardSuitcase = null;
-            }
-
-            // Set even when no suitcase was created, so any later StartTutorial skips the gift.
-            IsSuitcaseAlreadyGifted = true;
+
+                // Only a suitcase that was really handed out counts as the gift. Completing
+                // without one leaves the flag as it was, so a later StartTutorial can still give it.
+                IsSuitcaseAlreadyGifted = true;
+            }
+
             base.CompleteTutorial();
         }
 
@@ -95,7 +99,9 @@
         /// Returns null when no mission is selected or the mission's upgrade goal is absent or
         /// already met. Otherwise it makes three passes in priority order: a component that can
         /// upgrade right now, then a locked component whose level matches a vehicle that can
-        /// upgrade now, then one blocked only by missing items or a locked category.
+        /// upgrade now, then one blocked only by missing items or a locked category. The last pass
+        /// accepts missing items only while the tutorial suitcase is still to be given, so a later
+        /// start can also get null because the player is short of items.
         /// </summary>
         private VehicleComponent GetCanUpgradeVehicleComponent()
         {
@@ -144,48 +150,60 @@
         }
 
         /// <summary>
-        /// Accepts Ok, RequiredOk and NotEnoughItems whatever item is short, cards included. A
+        /// Accepts a component whose own upgrade status passes IsUpgradeWithinReach. A
         /// category-locked component counts only if its vehicle passes CanUpgradeVehicle and its
         /// unlock level maps to the vehicle's current level index.
         /// </summary>
         private bool CanUpgradeOrUnlockVehicleComponent(VehicleComponent vehicleComponent)
         {
-            var commandData = vehicleComponent.CanUpgrade().CommandData;
-            switch (commandData.CommandStatus)
+            var commandStatus = vehicleComponent.CanUpgrade().CommandData.CommandStatus;
+            if (commandStatus != CommandStatus.VehicleUpgradeCategoryIsLocked)
+            {
+                return IsUpgradeWithinReach(commandStatus);
+            }
+
+            var vehicleSaleInfo = vehicleComponent.Vehicle;
+            var currentLevelIndex = vehicleSaleInfo.Upgradable.CurrentLevelIndex;
+
+            var componentLevelIndex = System.Math.Max(0, vehicleComponent.UnlockLevel - 1);
+
+            return CanUpgradeVehicle(vehicleSaleInfo) && componentLevelIndex == currentLevelIndex;
+        }
+
+        /// <summary>
+        /// Treats a vehicle as upgradable when its CanUpgrade status passes IsUpgradeWithinReach;
+        /// any other status rejects it.
+        /// </summary>
+        private bool CanUpgradeVehicle(VehicleSaleInfo vehicleSaleInfo)
+        {
+            return IsUpgradeWithinReach(vehicleSaleInfo.CanUpgrade().CommandData.CommandStatus);
+        }
+
+        /// <summary>
+        /// True until a tutorial suitcase has been given. StartTutorial and the component choice
+        /// both ask this, so a shortage is tolerated only on a start that also tries the gift.
+        /// </summary>
+        private bool IsSuitcasePending()
+        {
+            return IsSuitcaseAlreadyGifted == false;
+        }
+
+        /// <summary>
+        /// Ok and RequiredOk always pass. NotEnoughItems passes only while the suitcase is still
+        /// to be given, whatever item is short, because the status does not tell which one it is.
+        /// </summary>
+        private bool IsUpgradeWithinReach(CommandStatus commandStatus)
+        {
+            switch (commandStatus)
             {
                 case CommandStatus.Ok:
                 case CommandStatus.RequiredOk:
+                    return true;
                 case CommandStatus.NotEnoughItems:
-                    return true;
-                case CommandStatus.VehicleUpgradeCategoryIsLocked:
-                    var vehicleSaleInfo = vehicleComponent.Vehicle;
-                    var currentLevelIndex = vehicleSaleInfo.Upgradable.CurrentLevelIndex;
-
-                    var componentLevelIndex = System.Math.Max(0, vehicleComponent.UnlockLevel - 1);
-
-                    return CanUpgradeVehicle(vehicleSaleInfo) && componentLevelIndex == currentLevelIndex;
-
+                    return IsSuitcasePending();
                 default:
                     return false;
             }
         }
-
-        /// <summary>
-        /// Treats a vehicle as upgradable when its CanUpgrade status is Ok, RequiredOk or
-        /// NotEnoughItems; any other status rejects it.
-        /// </summary>
-        private bool CanUpgradeVehicle(VehicleSaleInfo vehicleSaleInfo)
-        {
-            var commandData = vehicleSaleInfo.CanUpgrade().CommandData;
-            switch (commandData.CommandStatus)
-            {
-                case CommandStatus.Ok:
-                case CommandStatus.RequiredOk:
-                case CommandStatus.NotEnoughItems:
-                    return true;
-                default:
-                    return false;
-            }
-        }
     }
 }
